Linked records fall out of step with a document type when the type's id changes or one of its collections is assigned as a whole. Controls and templates already attached keep the old IdTipoPlantilla, items of a discarded collection still point at the type, and items arriving in a new collection do not point at it. Only single adds and removes are handled. Setting the id or assigning either collection should leave links and keys as they would be if each item had been added or removed individually. Loading serialized data must not trigger any of this.

The object has two child collections, PlantillasImpresionesDocs_Controles and PlantillasImpresionesDocs, and each child holds both a link back to its type and a copy of that type's IdTipoPlantilla. The header comment states the intent: adding to or removing from either collection runs a Fixup method that updates the other side. Two other routes change the same relationship and get no such care: writing IdTipoPlantilla, and assigning a whole collection.

The id setter stores the value and calls OnPropertyChanged, nothing more. A child copies the id when it is linked, so the copy is right only for as long as the id stays put. The natural order for a new type breaks this: create it, attach children, then give it its number.

Take a type whose id is 0 with one control and one template attached, both carrying key 0. Setting IdTipoPlantilla to 7 today changes the type only; both children still say 0 while their links lead to an object that says 7. With the new lines the type stores 7, then each linked child is given 7, then the type raises its own notification. Both links survive.

That survival depends on the order of the writes. A control compares an incoming key with the id of the type it is linked to and treats a difference as a reason to act on the link, and templates make a similar comparison. Because the type's field already holds 7 when the children receive 7, the two sides agree. Passing the value on before storing it would probably make each child drop its link.

The collection setters have the same kind of gap. They unhook the handler from the old collection, hook it to the new one and raise the property event. Hooking only affects later additions and removals; items already inside either collection at that moment are never looked at.

Suppose the controls are A and B, and a new collection holding B and C is assigned. Today A keeps pointing at the type although the type no longer lists it, and C, if it had no owner, still has none. Under the new lines A loses its link, B is left untouched, and C is linked to the type and takes its key through its own setter, just as it does when it is added alone.

B needs the most care. The new collection is already stored when the fixup runs, and a control that loses its link removes itself from whichever collection its former type currently exposes. Clearing B's link would therefore take B out of the collection the caller has just assigned. That is why the fixup checks the new collection before unlinking anything, instead of clearing all the old items and then linking all the new ones.

The simplest alternative is to have the setter empty the old collection and add the incoming items one by one. I reject it because it alters a collection the caller may still hold and discards the instance the caller passed in. Keeping the assigned instance and mending only the links preserves what the setter does with the collection itself. Another option is to let each child read the id from its type instead of storing a copy, but the stored key is serialized and used in queries, so it has to remain a real value.

There is one awkward input: a collection that another type still owns. Moving its items would make them remove themselves from the shared collection and come back, with two handlers answering each step. For an item whose present owner uses that very collection, the new lines leave the link alone, which is what happens today. The same test also skips items already linked to this object. It still has to be checked whether any copying code hands over a live collection this way, but if it does, those links do not change.

Assigning null also works. The fixup reads the current collection through the property, and the property creates an empty one when the field is null. Every old item is then absent from the current collection and is unlinked, and the second loop finds nothing to do. The id fixup reads the fields directly, so setting an id on an object without children creates no collections.

All the loops walk a copied list. Each child's setter probably raises its own change event, and a listener could respond by altering the collection being read. Linking a child also makes it add itself to the type's collection, where it already is. The ordinary add route goes through the same step, so the collection probably ignores an item it already holds; the copy keeps the loop safe in either case.

Deserialization has to stay quiet. Members arrive in any order then, and acting on half-filled data could rewrite keys or mark records as changed. Both new routes return at once while IsDeserializing is true, as the existing fixups do. I also decide against repairing links once loading has finished, because that would alter received data that nobody has edited.

Callers will notice that children now change where they previously did not. Their setters run, so a child loaded unchanged probably becomes Modified when its type's id or collection changes. That is correct, since its key or link really is different, and without it the new key might never be saved. Child notifications also come before the type's own event, so a listener on the type sees links that are already settled.

The rule that only items still pointing here are cleared is now needed in two situations per collection, so I give it one small method for each and call that from the existing handlers too. Tests should pin down the id change from 0 to 7 for both child kinds, the A, B and C replacement with B still in the new collection, a null assignment, an item arriving from another type with its own collection, a shared collection, and a serialization round trip that leaves states as they were.

@@ -3,7 +3,9 @@
  * objects, and keeps track of its own edits. Each setter stores only a changed value, then calls
  * OnPropertyChanged, which marks the object Modified and raises PropertyChanged. Setting
  * PlantillasImpresionesDocs1, or adding to or removing from either collection, runs a Fixup method
- * that updates the other side of the link and the IdPlantilla key. The serialization callbacks set
+ * that updates the other side of the link and the IdPlantilla key. Replacing a whole collection
+ * does the same for the items that leave and arrive, and a new IdTipoPlantilla is passed on to the
+ * linked items of both collections. The serialization callbacks set
  * and clear IsDeserializing, which turns those fixups off while the serializer fills members in
  * any order.
  */
@@ -51,7 +53,11 @@
                 // same id does not mark the object Modified.
                 if (_IdTipoPlantilla != value)
                 {
+                    // The field is written before the items are told. Their setters compare the
+                    // key they receive with this object's id, and a mismatch would cost them the
+                    // link.
                     _IdTipoPlantilla = value;
+                    FixupIdTipoPlantilla();
                     OnPropertyChanged("IdTipoPlantilla");
                 }
             }
@@ -141,6 +147,7 @@
             {
                 if (!ReferenceEquals(_PlantillasImpresionesDocs_Controles, value))
                 {
+                    var previousValue = _PlantillasImpresionesDocs_Controles;
                     // Unhooking the old collection stops later edits to it from changing the back
                     // references of its items.
                     if (_PlantillasImpresionesDocs_Controles != null)
@@ -152,6 +159,9 @@
                     {
                         _PlantillasImpresionesDocs_Controles.CollectionChanged += FixupPlantillasImpresionesDocs_Controles;
                     }
+                    // Runs before the event, so a listener finds every item already linked or
+                    // unlinked.
+                    FixupReplacedPlantillasImpresionesDocs_Controles(previousValue);
                     OnPropertyChanged("PlantillasImpresionesDocs_Controles");
                 }
             }
@@ -173,6 +183,7 @@
             {
                 if (!ReferenceEquals(_PlantillasImpresionesDocs, value))
                 {
+                    var previousValue = _PlantillasImpresionesDocs;
                     if (_PlantillasImpresionesDocs != null)
                     {
                         _PlantillasImpresionesDocs.CollectionChanged -= FixupPlantillasImpresionesDocs;
@@ -182,6 +193,9 @@
                     {
                         _PlantillasImpresionesDocs.CollectionChanged += FixupPlantillasImpresionesDocs;
                     }
+                    // Runs before the event, so a listener finds every item already linked or
+                    // unlinked.
+                    FixupReplacedPlantillasImpresionesDocs(previousValue);
                     OnPropertyChanged("PlantillasImpresionesDocs");
                 }
             }
@@ -253,6 +267,44 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
     
+        /// <summary>
+        /// Passes a new IdTipoPlantilla on to the items of both collections, so that the key each
+        /// item stores keeps naming this object. Items linked to another object are left alone.
+        /// </summary>
+        private void FixupIdTipoPlantilla()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // The fields are read instead of the properties, so setting the id of an object without
+            // children does not create two empty collections.
+            if (_PlantillasImpresionesDocs_Controles != null)
+            {
+                // A copy is walked, because a listener on an item may change the collection while
+                // the keys are being written.
+                foreach (PlantillasImpresionesDocs_Controles item in new List<PlantillasImpresionesDocs_Controles>(_PlantillasImpresionesDocs_Controles))
+                {
+                    if (ReferenceEquals(item.PlantillasImpresionesDocs_Tipos, this))
+                    {
+                        item.IdTipoPlantilla = _IdTipoPlantilla;
+                    }
+                }
+            }
+    
+            if (_PlantillasImpresionesDocs != null)
+            {
+                foreach (PlantillasImpresionesDocs item in new List<PlantillasImpresionesDocs>(_PlantillasImpresionesDocs))
+                {
+                    if (ReferenceEquals(item.PlantillasImpresionesDocs_Tipos, this))
+                    {
+                        item.IdTipoPlantilla = _IdTipoPlantilla;
+                    }
+                }
+            }
+        }
+    
         private void FixupPlantillasImpresionesDocs1(PlantillasImpresionesDocs previousValue, bool skipKeys = false)
         {
             if (IsDeserializing)
@@ -281,6 +333,58 @@
             }
         }
     
+        /// <summary>
+        /// Runs after the PlantillasImpresionesDocs_Controles setter has stored another collection.
+        /// Items left behind in the old one lose their link to this object, and items that come
+        /// with the new one are linked to it, as if each had been removed or added on its own.
+        /// </summary>
+        private void FixupReplacedPlantillasImpresionesDocs_Controles(TrackableCollection<PlantillasImpresionesDocs_Controles> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            // The property is read below instead of the field, so an assigned null counts as an
+            // empty collection. Copies are walked, because the setters of the items reach back into
+            // the collection.
+            if (previousValue != null)
+            {
+                foreach (PlantillasImpresionesDocs_Controles item in new List<PlantillasImpresionesDocs_Controles>(previousValue))
+                {
+                    // An item present in both collections keeps its link. Clearing it would make
+                    // the item take itself out of the new collection.
+                    if (!PlantillasImpresionesDocs_Controles.Contains(item))
+                    {
+                        UnlinkPlantillasImpresionesDocs_Controles(item);
+                    }
+                }
+            }
+    
+            foreach (PlantillasImpresionesDocs_Controles item in new List<PlantillasImpresionesDocs_Controles>(PlantillasImpresionesDocs_Controles))
+            {
+                // An item whose owner already uses this very collection is skipped: it is either
+                // linked here, or the collection is shared with another object that keeps it.
+                var owner = item.PlantillasImpresionesDocs_Tipos;
+                if (owner == null || !ReferenceEquals(owner._PlantillasImpresionesDocs_Controles, _PlantillasImpresionesDocs_Controles))
+                {
+                    item.PlantillasImpresionesDocs_Tipos = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Clears the back reference of an item that left the collection. Only an item still
+        /// pointing here is cleared, so one already moved to another object keeps its new link.
+        /// </summary>
+        private void UnlinkPlantillasImpresionesDocs_Controles(PlantillasImpresionesDocs_Controles item)
+        {
+            if (ReferenceEquals(item.PlantillasImpresionesDocs_Tipos, this))
+            {
+                item.PlantillasImpresionesDocs_Tipos = null;
+            }
+        }
+    
         private void FixupPlantillasImpresionesDocs_Controles(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -302,13 +406,55 @@
             {
                 foreach (PlantillasImpresionesDocs_Controles item in e.OldItems)
                 {
-                    // Only items still pointing here are cleared, so an item already moved to
-                    // another object keeps its new link.
-                    if (ReferenceEquals(item.PlantillasImpresionesDocs_Tipos, this))
-                    {
-                        item.PlantillasImpresionesDocs_Tipos = null;
-                    }
-                }
+                    UnlinkPlantillasImpresionesDocs_Controles(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Does for a replaced PlantillasImpresionesDocs collection what
+        /// FixupReplacedPlantillasImpresionesDocs_Controles does for the controls.
+        /// </summary>
+        private void FixupReplacedPlantillasImpresionesDocs(TrackableCollection<PlantillasImpresionesDocs> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (previousValue != null)
+            {
+                foreach (PlantillasImpresionesDocs item in new List<PlantillasImpresionesDocs>(previousValue))
+                {
+                    // As with the controls, an item present in both collections keeps its link.
+                    if (!PlantillasImpresionesDocs.Contains(item))
+                    {
+                        UnlinkPlantillasImpresionesDocs(item);
+                    }
+                }
+            }
+    
+            foreach (PlantillasImpresionesDocs item in new List<PlantillasImpresionesDocs>(PlantillasImpresionesDocs))
+            {
+                // Skips items already linked here and items of a collection shared with their
+                // present owner.
+                var owner = item.PlantillasImpresionesDocs_Tipos;
+                if (owner == null || !ReferenceEquals(owner._PlantillasImpresionesDocs, _PlantillasImpresionesDocs))
+                {
+                    item.PlantillasImpresionesDocs_Tipos = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Clears the back reference of a template that left the collection, unless it already
+        /// points at another object.
+        /// </summary>
+        private void UnlinkPlantillasImpresionesDocs(PlantillasImpresionesDocs item)
+        {
+            if (ReferenceEquals(item.PlantillasImpresionesDocs_Tipos, this))
+            {
+                item.PlantillasImpresionesDocs_Tipos = null;
             }
         }
     
@@ -335,10 +481,7 @@
             {
                 foreach (PlantillasImpresionesDocs item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.PlantillasImpresionesDocs_Tipos, this))
-                    {
-                        item.PlantillasImpresionesDocs_Tipos = null;
-                    }
+                    UnlinkPlantillasImpresionesDocs(item);
                 }
             }
         }
